Copying a folder, or moving it to another account, always carries along the messages marked deleted, in the folder and in all its folders. Users who copy or move a folder tree to tidy up want the option to leave those messages behind.

`Copy` builds the new folder, adds it to the store, and then copies every message in `MailItems.ToList()` with its `Flags` unchanged. After that it recurses into `SubFolders`. `Move` to another account is `Copy` followed by `Store.Remove(this)`. So a message the user has marked deleted, which a view normally hides unless `ViewModifiers.ShowDeleted` is set, is copied like any other and reappears as deleted in the copy. There is no way to ask for only the live messages.

I add an optional `includeDeleted` parameter to `Copy` and to `Move`. It defaults to true, so existing calls keep their result; the folder tree node's `dragNode.Folder.Copy(dropFolder, cancellationToken)` and `Move(dropFolder, cancellationToken)` compile unchanged. The message loop filters with the same test that `Shown` uses, `(m.Flags & MailFlags.Deleted) == 0`, so "deleted" means the same thing here as in the views. I could call `Shown` with a `ViewModifiers` value instead. I prefer to keep a view concept out of a store operation and to state the condition directly. The recursive call passes `includeDeleted` on, so the whole subtree behaves alike.

Within one account, `Move` only re-parents the folder through `Store.Move`. The folder keeps every message, and the flag has no effect there. The doc comment says so rather than silently dropping messages from a folder that is merely relocated. Across accounts with `includeDeleted` false, the original is removed after the copy, so the deleted messages are gone for good. That is the point of the option. Contacts, notes and events have no deleted flag and are copied as before.

For example, take a folder holding three messages, one with `MailFlags.Deleted`, and a subfolder holding one deleted message. Today, `Copy(target, token)` gives a copy with three messages and a subfolder with one. The same call after the change gives the same result. `Copy(target, token, false)` gives two messages and an empty subfolder copy. A test should pin down both results and that the kept messages keep their other flags.

@@ -167,8 +167,11 @@
             return (Type & type) != 0 || (Type & FolderType.Root) != 0 ? this : null;
         }
 
-        /// <summary>A copy of the folder, its items and its folders, in target (at the top of target's account for its root folder).</summary>
-        public Folder Copy(Folder target, CancellationToken cancellationToken)
+        /// <summary>
+        /// A copy of the folder, its items and its folders, in target (at the top of target's account for its root folder).
+        /// Messages marked deleted are copied only with includeDeleted.
+        /// </summary>
+        public Folder Copy(Folder target, CancellationToken cancellationToken, bool includeDeleted = true)
         {
             var copy = new Folder(target.Account, Name, Type) { parentFolder = (target.Type & FolderType.Root) != 0 ? null : target };
             copy.dataObject.Flags = dataObject.Flags & ~FolderFlags.ReadOnly;
@@ -176,26 +179,27 @@
             copy.ContactItems.AddRange(ContactItems.Select(c => new ContactItem(c)).ToList(), cancellationToken);
             NoteItems.CopyRange(NoteItems.ToList(), copy, cancellationToken);
             copy.EventItems.AddRange(EventItems.Select(e => EventItem.Create(VObject.VComponent.Parse(e.Component.Compose())[0])).ToList(), cancellationToken);
-            foreach (var item in MailItems.ToList())
+            foreach (var item in MailItems.Where(m => includeDeleted || (m.Flags & MailFlags.Deleted) == 0).ToList())
             {
                 cancellationToken.ThrowIfCancellationRequested();
                 copy.MailItems.Add(new MailItem(item.Message) { Flags = item.Flags });
             }
             foreach (var folder in SubFolders)
-                folder.Copy(copy, cancellationToken);
+                folder.Copy(copy, cancellationToken, includeDeleted);
             return copy;
         }
 
         /// <summary>
         /// Puts the folder in target (at the top of target's account for its root folder); to
         /// another account, as a copy, the folder itself taken out of the store. Gives the folder
-        /// in its new place.
-        /// </summary>
-        public Folder Move(Folder target, CancellationToken cancellationToken)
+        /// in its new place. Messages marked deleted go to another account only with includeDeleted;
+        /// within its account the folder keeps all its messages.
+        /// </summary>
+        public Folder Move(Folder target, CancellationToken cancellationToken, bool includeDeleted = true)
         {
             if (target.Account != Account)
             {
-                var copy = Copy(target, cancellationToken);
+                var copy = Copy(target, cancellationToken, includeDeleted);
                 Store.Remove(this);
                 return copy;
             }
